When a fabrication part has too few rod points, the endpoint lookup collapses both ends onto the anchor in two separate places, and a tracking boolean decides whether the second one runs. The fallback is hard to follow and easy to change in one place only. Make the single-point fallback read as one rule, with the same endpoints and direction flag for every part.

In the branch that works from a single anchor, the code answers one question twice. If the host part yields a connector pair but noDirection ends up true, both ends are set to the anchor. If no usable host is found, resolved is still false and a block at the bottom sets both ends to the anchor again, this time also reading the flag at key 62664. The rule is simply that the ends are the anchor unless the host gives a direction, but a reader has to trace resolved through two nested conditions to see it.

I make the anchor the starting state. As soon as it is known, start, end and noDirection get their fallback values, and the host branch replaces them only when it has something better. With that, resolved has no purpose, the collapsing arm goes away and the condition becomes a plain test for !noDirection. Moving the two assignments into a helper would keep both call sites and the boolean, so the awkward part would survive. I also pass the two offset points straight into GetOrderedEndpoints and deconstruct its tuple into start and end, because the present lines assign both variables only to overwrite them three lines later.

The flag needs the most care. Once a connector pair is found, noDirection is set by whichever of the try and the catch ran, so the early value from 62664 never leaks into that path. I keep the test on noDirection and don't assume that a throw always means true, because the catch reads its value from key 62660. If that value were false, the present code would still go on to order the two combined points, and the new code does the same. The one difference in execution is that 62664 is now read even when a host is found; ReadInt32 is probably a plain lookup, so that should not matter, but it is worth a quick check.

Take a part whose anchor is (2, 3, 4) and whose hostedInfo is null. Today resolved stays false and the bottom block returns (2, 3, 4) for both ends with the flag from 62664. Afterwards the same three values are set up front and nothing replaces them. For the same anchor with a host pair and noDirection false, today the anchor is combined with offset through SingletonHolder0319 and InstanceHolder1104 and the two results are ordered. Afterwards the same two calls run in the same sequence and feed the same ordering call.

A test should pin down four cases: no hosted info, a host that fails the cast or has no connector pair, a host whose perpendicular throws, and a host that gives a usable offset. The first three should be compared on the flag as well as the points, since each takes it from a stored value. The comments that mention resolved and the collapse have to change with the code; nothing about the inputs or the returned tuple does.

@@ -200,18 +200,21 @@
                 // The anchor is a rod point at a stored index when any rod points exist, otherwise
                 // InstanceHolder152 of the part, so a part without rods still gets a position.
                 XYZ anchor = points.Any() ? InstanceHolder01.Get(points, ResourceData.ReadInt32(62624)) : InstanceHolder152.Get(fabricationPart);
-                bool resolved = false;
+                // Both ends sit on the anchor unless the host's connectors below give a direction
+                // to spread them along.
+                start = anchor;
+                end = anchor;
+                noDirection = ResourceData.ReadInt32(62664) != 0;
                 if (hostedInfo != null)
                 {
                     // The hosted element found through Holder0532 must cast to a FabricationPart
-                    // and yield a connector pair in the current view. If it does not, resolved
-                    // stays false and the single-point fallback below applies.
+                    // and yield a connector pair in the current view. If it does not, the
+                    // single-point fallback set above stands.
                     FabricationPart hostPart = FabricationPartCaster2.TryCast(Holder0532.Get(SingletonHolder75.Invoke(this), SingletonHolder122.Get(hostedInfo)));
                     Connector firstConnector;
                     Connector secondConnector;
                     if (hostPart != null && RevitExtensions2.TryGetConnectorPair(hostPart, out firstConnector, out secondConnector, ViewHolder.CurrentView))
                     {
-                        resolved = true;
                         // The host's size value, read with stored flags and a stored value, is
                         // divided by a stored divisor. Holder753 then combines this length with
                         // the perpendicular to the line between the two connectors.
@@ -227,29 +230,14 @@
                             noDirection = ResourceData.ReadInt32(62660) != 0;
                         }
                         // noDirection here comes from whichever of the try and catch ran, so a
-                        // perpendicular that throws collapses both ends onto the anchor.
-                        if (noDirection)
-                        {
-                            start = anchor;
-                            end = anchor;
-                        }
-                        else
+                        // perpendicular that throws leaves both ends on the anchor.
+                        if (!noDirection)
                         {
                             // Start and end are built from the anchor with the same offset,
-                            // through the two combining calls, and are then put in order.
-                            start = SingletonHolder0319.Invoke(anchor, offset);
-                            end = InstanceHolder1104.Invoke(anchor, offset);
-                            (XYZ, XYZ) ordered = this.GetOrderedEndpoints(start, end);
-                            start = ordered.Item1;
-                            end = ordered.Item2;
+                            // through the two combining calls, and are put in order.
+                            (start, end) = this.GetOrderedEndpoints(SingletonHolder0319.Invoke(anchor, offset), InstanceHolder1104.Invoke(anchor, offset));
                         }
                     }
-                }
-                if (!resolved)
-                {
-                    start = anchor;
-                    end = anchor;
-                    noDirection = ResourceData.ReadInt32(62664) != 0;
                 }
             }
             return (start, end, noDirection);
